The test base class presses and releases inputs by hand. Tap sets a pad key down, runs frames, then computes the same key again to set it up. Click does the same with the left mouse button. Nothing ties each press to its release, so a helper or test can forget the release, mismatch the key, or leave it held when an assert or engine call throws partway through.

I want a scoped way for tests to hold a pad button or the mouse button, where leaving the scope always lets it go. Tap and Click should keep their names and their exact frame-by-frame behaviour.

Today Tap takes a pad, a button and a frame count. It calls Input.SetKey(Button(pad, button), true), runs Frames(frames), then calls Input.SetKey(Button(pad, button), false) and runs Frames(frames) again. Click(Vector3) has the same shape with the mouse. It sets the mouse position, sets mouse button 0 down, runs one Engine.Frame(), sets it up and runs one more frame. In both, the press and the release are two loose statements. The held period is only implied by what sits between them, and Tap works out the key code twice.

The result is correct now, but the idiom is fragile. If a frame run inside the held span throws, the release line never runs and the input stays down. The tests lean on the same loose pattern. They call Input.SetKey(Button(2, 0), true) or Input.SetKey(Button(1, 3), true) and rely on reading the code to know when, or whether, the key comes back up. Engine.Reset in the constructor probably clears input between tests, so the risk sits inside a single test. It is also exactly where a stuck key is hardest to spot.

The usual C# idiom for "do this, then undo it no matter what" is an IDisposable in a using block. I am adding a protected static method that presses a pad button and returns a handle that releases it when disposed. I am adding a matching one for the mouse that also sets the position. Tap and Click are then written in terms of these two. The press and release become one construct, with the held frames inside the braces and the trailing frames after them. Tests can later write the same using block instead of bare SetKey calls.

I considered a try/finally in each helper. It would fix the failure case, but it repeats the pairing in every place and tests cannot reuse it. I also considered a general "with key held, run this action" method taking a delegate. That makes assertions inside the held span awkward and hides frame stepping inside a lambda. A disposable handle keeps the test body plain and works with any mix of frames and asserts.

The handle is a small private nested class wrapping an Action. It clears the action after the first call, so disposing twice, for example once by hand and once by a using block, releases only once and does not touch input again. Hold computes the key code once and captures it, so press and release cannot disagree. Everything it needs, IDisposable and Action, comes from System, which the file already imports. No new using directive is required.

Callers see no difference. Tap keeps its signature and default of 4 frames, Click keeps both overloads, and Button, Axis, Plug and the rest are untouched. Input calls happen in the same order with the same values. For Tap(1, 0, 10), Joystick1Button0 goes down, ten frames run, it goes up and ten more run, both before and after. For Tap(1, 5), the key Joystick1Button0 + 5 is held for 4 frames and released for 4, as before. For Click(new Vector3(640, 360, 0)), the position is set to that point, button 0 goes down, one frame runs, button 0 goes up and one frame runs. The doc comments on Tap and Click still describe this exactly, so they stay.

The one observable change is on failure. An exception thrown from Frames or Engine.Frame while the input is held now releases it on the way out instead of leaving it down. No passing path behaves differently.

A test that pins this down would hold a button in a using block and check that it reads as pressed inside the block and released right after. A second case would throw inside the block and check that the key is up in the catch. Disposing the same handle twice should leave the key up without error. The existing RuleTests, LevelTests and LevelRuleTests cases that use Tap and Click should pass as they are, since their frame counts and input sequences are the same.

@@ -75,13 +75,25 @@
 	}
 
 	/// <summary>
+	/// Presses a pad's button and gives back a handle that lets it go when disposed, so a test
+	/// can hold it for the span of a using block and have it released even if that block throws.
+	/// </summary>
+	protected static IDisposable Hold(int pad, int button)
+	{
+		KeyCode key = Button(pad, button);
+		Input.SetKey(key, true);
+		return new Release(() => Input.SetKey(key, false));
+	}
+
+	/// <summary>
 	/// Holds a pad's button for a few frames, then lets it go and runs a few more.
 	/// </summary>
 	protected void Tap(int pad, int button, int frames = 4)
 	{
-		Input.SetKey(Button(pad, button), true);
-		Frames(frames);
-		Input.SetKey(Button(pad, button), false);
+		using (Hold(pad, button))
+		{
+			Frames(frames);
+		}
 		Frames(frames);
 	}
 
@@ -91,14 +103,24 @@
 	}
 
 	/// <summary>
+	/// Moves the mouse to a screen point and presses the left button until the handle is disposed.
+	/// </summary>
+	protected static IDisposable HoldMouse(Vector3 screenPoint)
+	{
+		Input.SetMousePosition(screenPoint);
+		Input.SetMouseButton(0, true);
+		return new Release(() => Input.SetMouseButton(0, false));
+	}
+
+	/// <summary>
 	/// Left button down for one frame at a screen point, up the next.
 	/// </summary>
 	protected void Click(Vector3 screenPoint)
 	{
-		Input.SetMousePosition(screenPoint);
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		Input.SetMouseButton(0, false);
+		using (HoldMouse(screenPoint))
+		{
+			Engine.Frame();
+		}
 		Engine.Frame();
 	}
 
@@ -116,4 +138,24 @@
 	{
 		return GameObject.Find(objectName).GetComponent<TextMesh>().text;
 	}
+
+	/// <summary>
+	/// Runs its release once, on the first Dispose; later calls do nothing.
+	/// </summary>
+	sealed class Release : IDisposable
+	{
+		Action release;
+
+		public Release(Action release)
+		{
+			this.release = release;
+		}
+
+		public void Dispose()
+		{
+			if (release == null) return;
+			release();
+			release = null;
+		}
+	}
 }
